A device setting that has been edited can be accepted, but it cannot be put back. Someone who changes a field by mistake has to remember the saved value and enter it again before the setting stops counting as changed. Let a single setting be returned to its last saved value, both from the settings view and by the owning code, with accepting left as it is.

The model already knows everything needed to undo an edit. HasChanges compares saved with Value, and Accept sets saved to the current Value, so the baseline always holds the last accepted text, or the initial one when nothing has been accepted yet. That baseline only ever moves forward, though: nothing brings Value back to it. For a secret this is worst, because the user may have no idea what the earlier text was once it has been overwritten.

I add a Revert method next to Accept, as its counterpart, and a RevertCommand beside OpenLinkCommand so a view can bind a button for one field. The method assigns saved to the Value property and not to the backing field, so the ordinary change notifications go out and bound controls follow. I restore saved and not setting.Value, since the latter is the text the model was built with and would be out of date after an Accept. DeviceSettingEdits is built from a collection of these models, so a public method also leaves room for it to revert all of them later; I do not need that now.

The command's condition needs some care. HasChanges looks like the natural choice, but it can shift with any edit, and whether ActionCommand asks again at those moments still has to be checked. A button stuck in a stale disabled state would be worse than one that does nothing. I use !IsReadOnly instead, which depends only on the kind of setting, and a view that wants to hide the button can bind to HasChanges. I also leave IsEnabled out of the condition: a field can be edited and then become unavailable because another field changed, and it still holds a pending change that the user should be able to drop.

Take a text setting saved as "5" and edited to "7". Today HasChanges is true and stays so until someone enters "5" again or the edit is accepted. With Revert, Value becomes "5" and HasChanges is false. If "7" is accepted first and the field is then edited to "9", Revert gives "7", not "5". A toggle whose saved text is in an unrecognised format, such as "no", also gets exactly "no" back, whereas flipping the switch on and off again writes a standard word and leaves the setting marked as changed.

Reverting an untouched setting assigns the value it already has, so it should be harmless. Tests should pin down the edited case, the edit after an Accept, the exact text of the "no" toggle, and that HasChanges is announced on a revert. They should also check that RevertCommand can execute for a text setting that is disabled, and cannot for information and link settings. Fields that depend on a reverted one still rely on the owner calling RefreshAvailability, just as they do after a normal edit.

@@ -30,6 +30,11 @@
         OpenLinkCommand = new ActionCommand(
             () => openLink?.Invoke(setting.Value),
             () => IsLink && openLink is not null);
+        // Tied to the kind of setting only: HasChanges moves with every edit, and a setting that
+        // was edited and then disabled by another field must still be revertible.
+        RevertCommand = new ActionCommand(
+            Revert,
+            () => !IsReadOnly);
     }
 
     public string Id => setting.Id;
@@ -44,6 +49,13 @@
     public bool IsReadOnly => IsInformation || IsLink;
     public IReadOnlyList<DeviceSettingOption> Options => setting.Options ?? [];
     public ICommand OpenLinkCommand { get; }
+
+    /// <summary>
+    /// Runs <see cref="Revert"/> for this setting alone. It can execute for every editable kind,
+    /// so a view that wants to offer it only after an edit binds to <see cref="HasChanges"/>.
+    /// </summary>
+    public ICommand RevertCommand { get; }
+
     public bool HasChanges => !IsReadOnly && saved != Value;
 
     /// <summary>
@@ -90,6 +102,17 @@
 
     public void RefreshAvailability() => Changed(nameof(IsEnabled));
 
+    /// <summary>
+    /// Drops the pending edit and returns to the last accepted value, or to the initial one when
+    /// nothing has been accepted yet. The saved text comes back exactly, so a toggle in an
+    /// unrecognised format is restored too, which switching it back would not do.
+    /// </summary>
+    public void Revert()
+    {
+        // Assigned through the property so that dependent properties are announced.
+        Value = saved;
+    }
+
     public void Accept()
     {
         saved = Value;
